When a TLS handshake is about to finish but something it depends on is absent, the failure gives almost no clue. A context of the wrong kind ends in a bare null reference error, an empty message history gives only the generic "no elements" text, and a handshake message that was never captured is not identified. Each of these cases should fail with an InvalidOperationException whose text states the endpoint role and exactly what was missing or what was found instead, so that a log is enough to diagnose it. Successful handshakes must produce the same result as today.

Finishing a handshake depends on three things: a context of type reliu, at least one entry in that context's mumey, and the captured message or messages held in the slots. The present code takes all three for granted. When one is absent, some exception comes out of the middle of result building, and its text does not say which of the three was the trouble. That is the gap I want to close, and it is purely a matter of diagnostics.

The context is the clearest case. Complete casts context.flsyr with the as operator and passes whatever comes out straight to state.Complete. If flsyr is null or some other type, the cast yields null, and the comment there already admits that CreateResult then throws when it reads mumey. The real cause, a context of the wrong kind, is known at the cast, but by the time anything is thrown the information about what flsyr actually was has been lost.

The history is the second case. Both CreateResult methods call Enumerable.Last on context.mumey. On an empty sequence that throws InvalidOperationException with the standard library's general wording about a sequence without elements. The type is reasonable, but the text says nothing about a handshake, a role or a context, so whoever reads it has to work back from a stack trace.

The slots are the third. The two-message variant unwraps SecondaryMessage and then PrimaryMessage with rfcmq, and the single-message variant unwraps PrimaryMessage, none of them with a check. The two-message variant takes its certificate and its naguw bytes from different messages, so having one is no proof of having the other. I expect that readiness there probably follows from the certificate alone, in which case a peer that sends jcxyg without a usable eprpw reaches this code with an empty primary slot. What rfcmq does on an empty value is probably to throw, but it cannot know which message was wanted.

I want the checks where the knowledge is. The base class can see the role and is shared by both variants, so two small protected helpers belong next to the abstract CreateResult: one unwraps a slot given the message type expected in it, the other fetches the last history entry. Each variant then names the type it needs, jcxyg or eprpw, at the point of use. Repeating the checks in both CreateResult bodies would also work, but the two texts would drift apart over time.

The context check belongs in Complete, because only there is the original flsyr value still at hand. I hold it as an object first, so the same value serves both for the cast and for describing what was found: the word null, or the full type name. Passing a log into these handlers is the other obvious route, but it would only help once every place that builds them supplied one. A precise exception text works without any cooperation from the outside.

Take a state whose role is aixxt and a context whose flsyr is null. Today the cast gives null, state.Complete receives it, and a null reference error follows. Afterwards the error reads "Cannot complete the handshake as aixxt: expected a context of type", followed by the full name of reliu and "but found null." With the same role, a good context and an empty mumey, Enumerable.Last complains about the sequence today; afterwards the text is "Cannot complete the handshake as aixxt: the handshake context holds no messages."

For fetching the last entry I copy mumey to an array once, test its length and return the final element. Asking whether there are any entries and then asking for the last would enumerate twice, which is harmless for a list but an assumption I need not make. LastOrDefault is worse, since a default value is not a reliable sign of emptiness unless hutcq is a reference type. The copy is short and happens once per completed handshake, so its cost does not worry me.

The order of the checks follows the order of the existing reads: history first, then the secondary slot, then the primary one in the two-message variant. When several things are missing at once, the first to be reported is therefore the first that is read today. The visible difference is the exception type for a wrong context, which goes from a null reference error to InvalidOperationException. It is unlikely that anything catches the former on purpose, though that still has to be checked. The wording goes into TlsMessages as format strings, like the other texts with placeholders.

A test should pin each failure separately: flsyr null, flsyr of a foreign type, empty mumey, and an empty primary slot beside a filled secondary one, asserting the exception type and that the text carries the role and the missing piece. For the slot case the text should also carry the numeric type, since the enum name alone is hard to match against a packet capture. One more test should complete a normal handshake in both variants and confirm that the bytes still come from the last history entry and that naguw still comes from the primary message.

@@ -168,6 +168,15 @@
 
 		public const string HandshakeAlreadyPending = "Received ServerHelloDone, but another handshake is already pending.";
 
+		/// <summary>
+		/// {0} is the endpoint role, {1} the expected message type and {2} its numeric type byte.
+		/// </summary>
+		public const string HandshakeMessageNotCaptured = "Cannot complete the handshake as {0}: no {1} message (type {2}) has been captured.";
+
+		public const string HandshakeHistoryEmpty = "Cannot complete the handshake as {0}: the handshake context holds no messages.";
+
+		public const string HandshakeContextUnexpected = "Cannot complete the handshake as {0}: expected a context of type {1}, but found {2}.";
+
 		public const string KeyExchangeSignatureInvalid = "Unable to verify ServerKeyExchange signature.";
 
 		public const string KeyExchangeMissing = "ServerKeyExchange message was not sent by the server.";
@@ -464,6 +473,33 @@
 		protected abstract hcgfj CreateResult(reliu context);
 
 		/// <summary>
+		/// Unwraps a message slot. An empty slot throws InvalidOperationException naming the role
+		/// and the message type that was expected in it.
+		/// </summary>
+		protected sbnsj GetCapturedMessage(deqwe<sbnsj> slot, wiesh expectedType)
+		{
+			if (!slot.xtkrj)
+			{
+				throw new InvalidOperationException(string.Format(TlsMessages.HandshakeMessageNotCaptured, this.EndPointRole, expectedType, (byte)expectedType));
+			}
+			return slot.rfcmq();
+		}
+
+		/// <summary>
+		/// Returns the last element of context.mumey, which is enumerated only once. An empty
+		/// sequence throws InvalidOperationException naming the role.
+		/// </summary>
+		protected hutcq GetLastHandshakeMessage(reliu context)
+		{
+			hutcq[] messages = System.Linq.Enumerable.ToArray<hutcq>(context.mumey);
+			if (messages.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(TlsMessages.HandshakeHistoryEmpty, this.EndPointRole));
+			}
+			return messages[messages.Length - 1];
+		}
+
+		/// <summary>
 		/// A role value of 0 is rejected. The call to Reset gives both slots their starting value
 		/// of pmvke.
 		/// </summary>
@@ -568,15 +604,16 @@
 		}
 
 		/// <summary>
-		/// Enumerable.Last throws InvalidOperationException when context.mumey is empty. The last
-		/// element's ikklv and oelkm are copied into a fresh array through qyepl.eknah and tqjbi.
+		/// Throws InvalidOperationException when context.mumey is empty or when either slot holds
+		/// no message. The last element's ikklv and oelkm are copied into a fresh array through
+		/// qyepl.eknah and tqjbi.
 		/// </summary>
 		protected override hcgfj CreateResult(reliu context)
 		{
-			hutcq last = System.Linq.Enumerable.Last<hutcq>(context.mumey);
+			hutcq last = this.GetLastHandshakeMessage(context);
 			byte[] bytes = qyepl.eknah<byte>(last.ikklv, last.oelkm).tqjbi();
-			sbnsj message = this.SecondaryMessage.rfcmq();
-			dzieq<byte> naguw = this.PrimaryMessage.rfcmq().naguw;
+			sbnsj message = this.GetCapturedMessage(this.SecondaryMessage, wiesh.jcxyg);
+			dzieq<byte> naguw = this.GetCapturedMessage(this.PrimaryMessage, wiesh.eprpw).naguw;
 			// The result combines the role, the unwrapped peer certificate, naguw from the primary
 			// message and the copied bytes, together with an alert value of pmvke and true.
 			hcgfj result = new hcgfj(deqwe<khlec>.pmvke, new fngsc(this.EndPointRole, this.PeerCertificate.rfcmq(), naguw, bytes), true);
@@ -639,8 +676,8 @@
 		/// </summary>
 		protected override hcgfj CreateResult(reliu context)
 		{
-			hutcq last = System.Linq.Enumerable.Last<hutcq>(context.mumey);
-			dzieq<byte> naguw = this.PrimaryMessage.rfcmq().naguw;
+			hutcq last = this.GetLastHandshakeMessage(context);
+			dzieq<byte> naguw = this.GetCapturedMessage(this.PrimaryMessage, wiesh.eprpw).naguw;
 			byte[] bytes = qyepl.eknah<byte>(last.ikklv, last.oelkm).tqjbi();
 			hcgfj result = new hcgfj(deqwe<khlec>.pmvke, new fngsc(this.EndPointRole, this.PeerCertificate.rfcmq(), naguw, bytes), true);
 			this.PrimaryMessage.rfcmq().Dispose();
@@ -723,9 +760,15 @@
 
 		private static idwis<zhqce, mmylx<TR>> Complete<TR>(HandshakeCompletion state, eyypu context)
 		{
-			// flsyr must be a reliu. If it is not, the as cast yields null and CreateResult throws
-			// when it reads mumey.
-			reliu handshakeContext = context.flsyr as reliu;
+			// flsyr must be a reliu. Anything else is reported here, while the value that was
+			// actually found can still be described.
+			object candidate = context.flsyr;
+			reliu handshakeContext = candidate as reliu;
+			if (handshakeContext == null)
+			{
+				string found = candidate == null ? "null" : candidate.GetType().FullName;
+				throw new InvalidOperationException(string.Format(TlsMessages.HandshakeContextUnexpected, state.EndPointRole, typeof(reliu).FullName, found));
+			}
 			hcgfj result = state.Complete(handshakeContext);
 			mmylx<TR> output = rlphg.jhbhy<TR>(result);
 			return ltdpr.ixvpb<mmylx<TR>, zhqce>(zhqce.lpeqd, output);
